When the cloud turns down a signed sync request with 401, the handler often leaves no trace of why. A stale-clock rejection that cannot be corrected, a rejection body that cannot be read, and a gzip body that will not decompress before hashing all pass silently. A retry that fails on the network looks like an ordinary first failure. The fallback to the previous secret never reports its result, and a final 401 without a previous secret says nothing.

Each case should produce a warning naming the request path and cause, with successful retries reported at information level. A response abandoned through cancellation should be released. Which requests are signed, retried and returned must not change.

The handler reacts to a 401 in two stages: it first tries to correct the clock, then it tries the previous secret. Both stages decide correctly, but they are nearly mute about the decisions. Somebody reading the log after a failed sync needs to know which condition stopped the recovery, and the present code rarely says so.

The clearest example is the condition that guards the clock retry. It joins five tests with `&&`: the 401 status, the offset store, the result of `IsStaleAsync`, the presence of a `Date` header, and the result of `TryLearn`. When any of them is false, execution simply moves on. A response that says STALE_REQUEST but has no `Date` header is indistinguishable in this code from a 401 that has nothing to do with time.

That matters most when a previous secret exists. The next thing logged here is the warning that a 401 arrived with the new secret and the old one will be tried. For a clock rejection this points the reader at secret rotation, while the actual obstacle is a missing header or an unacceptable time sample. The sentence is true, but it is the wrong place to begin looking.

Take a 401 whose body contains STALE_REQUEST, with an offset store present, no `Date` header and no previous secret. Under the present lines the `Date` pattern fails, the following check finds no previous secret, and the response goes back without a word from this code. Under the new lines there is one warning that the `Date` header is missing so no offset can be learned, then a second one that the request is rejected with 401 and there is no previous secret to try. The returned response is the same one.

I move the clock tests into `TryLearnOffsetAsync`, which returns true exactly when the old conjunction would after the status check. The order is kept: store, stale body, header, then `TryLearn` with the same server time, wall clock and logger. Splitting them into early returns gives a missing header and a refused sample each its own message. I considered one general warning after the condition, but it would have to guess which test failed, and guessing is the very problem here.

`TryLearn` already receives the logger, so it probably writes something of its own when it refuses a sample; that still has to be checked. I keep a warning at this level regardless, because it ties the refusal to a request path and shows both the server time and the wall clock. If the two turn out to overlap, the cost is one extra line on a rare route.

`IsStaleAsync` has a similar gap. Its catch turns every read failure into false, including the failure caused by a body larger than 4096 bytes. A 401 page of 5000 bytes is therefore treated as not stale, and nobody learns that the body was never searched. I keep the false result, since widening the limit or retrying blindly would change behaviour, but I log the exception together with the limit. The limit becomes a constant so the message and the buffering call cannot drift apart.

The same method lets a failure escape when the token is cancelled. At that point the 401 response has been received and nobody else will get hold of it, because the exception leaves `SendAsync` before anything is returned. A second catch now disposes the response and rethrows. The filter on the first catch stays as it is, so cancellation is still neither swallowed nor reported as a body problem.

Both retries release the earlier response before sending again. If the new send throws, the caller gets only a transport exception, and the fact that the cloud had already answered 401 is lost. I route both through `SendRetryAsync`, which logs the exception with the path and the kind of retry and then rethrows it with `throw;`, so type and stack are preserved. Returning the earlier 401 instead would be tempting, but that response is already disposed, and it would also hide a network failure from callers that may treat the two differently.

I skip that warning when the token is cancelled. A cancelled sync during shutdown is not a fault, and a timeout imposed through the same token surfaces as a cancellation to the caller anyway. A transport error with a live token is the case that deserves the explanation.

The helper also reports the outcome. Today the clock retry logs its status at information level even when that status is 401, while the previous-secret retry logs no result at all. With a shared template, both state their status, and a 401 is raised to a warning. The rendered sentence for the clock retry stays as it is; only the level changes when the retry is rejected. For the old secret, a 200 now confirms at information level that the rotation fallback worked.

The final gap is before the send. `CanonicalBodyHash` catches `InvalidDataException` and hashes the raw bytes. That is a deliberate fallback, yet if the cloud computes its hash differently, the resulting 401 looks like a bad secret. For a five-byte body `hello` labelled gzip, the present lines return the hash of those five bytes silently; the new lines return the same hash and also warn with the path and a size of 5. The method is static and has no path, so I give it an optional callback. Existing two-argument calls still compile and behave as before, which seems better than making the method depend on handler state.

There is some cost in volume. A clock retry that comes back 401 with no previous secret yields two warnings, one for the retry's result and one for the end of the road. They answer different questions, so I accept that. A device with a permanently rejected secret will also warn on each signed request, which I think is appropriate for a sync that cannot succeed. Only the secret's fingerprint appears, in the same way as in the existing fallback warning.

Tests should use a stub inner handler and a capturing logger. They should pin the missing `Date` case with and without a previous secret, an oversized 401 body, a retry that throws with the same exception reaching the caller, and a previous-secret retry ending in 200 and in 401. Each should also check the number of sends, since that must not move. One more should cancel while the 401 body is being read and assert that the response is disposed, and another should compare the malformed gzip hash with and without the callback.

@@ -69,6 +69,15 @@
     /// </summary>
     internal const string SkewRecoveredTemplate = "LC_CLOCK_SKEW_RECOVERED: kayma_sn={Skew:F0} önceki_sn={Previous:F0} süre={Duration} kaynak=cloud-sync";
 
+    /// <summary>
+    /// Result of a re-signed request. Logged as a warning when the retry is rejected with 401 too,
+    /// otherwise at information level.
+    /// </summary>
+    internal const string RetryResultTemplate = "CloudSync {Path}: {Reason} yeniden imzalanan istek {Status} döndü.";
+
+    /// <summary>401 gövdesinde STALE_REQUEST aranırken belleğe alınan en fazla bayt.</summary>
+    private const long StaleBodyLimit = 4096L;
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         var uri = request.RequestUri;
@@ -91,7 +100,12 @@
         // cloned retry. A missing body becomes an empty array, which maps to the fixed empty-body
         // hash.
         var wire = request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync(ct);
-        var bodyHash = CanonicalBodyHash(wire, request.Content);
+        // An undecodable gzip body is still signed, but the fallback is reported because it can
+        // be the reason for a later 401.
+        var bodyHash = CanonicalBodyHash(wire, request.Content, ex =>
+            log.LogWarning(ex, "CloudSync {Path}: Content-Encoding gzip ama gövde açılamadı ({Bytes} bayt); " +
+                "istek ham gövdenin hash'iyle imzalanıyor, bulut imzayı reddedebilir.",
+                uri.AbsolutePath, wire.Length));
 
         Apply(request, eff.DeviceSecret, uri, bodyHash, TrustedNow());
         var response = await base.SendAsync(request, ct);
@@ -99,10 +113,7 @@
         // 401 + STALE_REQUEST: bulut yanıtının `Date` başlığından saat farkı öğrenilir ve aynı istek
         // bir kez yeniden imzalanır.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized &&
-            offset is not null &&
-            await IsStaleAsync(response, ct) &&
-            response.Headers.Date is { } serverNow &&
-            offset.TryLearn(serverNow.ToUniversalTime(), clock.GetUtcNow(), log))
+            await TryLearnOffsetAsync(response, uri.AbsolutePath, ct))
         {
             // The retry runs only when all of these hold: a 401 status, an offset store,
             // STALE_REQUEST in the body, a Date header, and TryLearn accepting the sample.
@@ -112,16 +123,23 @@
             // The first response is released just before the variable is replaced by the retry's
             // response.
             response.Dispose();
-            response = await base.SendAsync(retryLearned, ct);
-            log.LogInformation("CloudSync {Path}: saat farkı öğrenildikten sonra yeniden imzalanan istek {Status} döndü.",
-                uri.AbsolutePath, (int)response.StatusCode);
+            response = await SendRetryAsync(retryLearned, uri.AbsolutePath, "saat farkı öğrenildikten sonra", ct);
         }
 
         // Reached after the first send and also after a STALE retry, so a 401 from the
-        // learned-offset retry can still fall back to the previous secret. Any non-401, or the
-        // lack of a previous secret, returns the current response unchanged.
-        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || string.IsNullOrWhiteSpace(eff.PreviousDeviceSecret))
+        // learned-offset retry can still fall back to the previous secret. Any non-401 returns
+        // the current response unchanged.
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
             return response;
+
+        if (string.IsNullOrWhiteSpace(eff.PreviousDeviceSecret))
+        {
+            // Denenecek başka sır yok — 401 çağırana olduğu gibi döner.
+            log.LogWarning("CloudSync {Path}: istek 401 ile reddedildi (sır parmak izi {Fingerprint}); " +
+                "önceki sır yok, yeniden denenmeyecek.",
+                uri.AbsolutePath, CloudRequestSignature.Fingerprint(eff.DeviceSecret));
+            return response;
+        }
 
         log.LogWarning("CloudSync {Path}: yeni sır (parmak izi {New}) ile 401 alındı; " +
             "24 saatlik rotasyon penceresindeki önceki sır (parmak izi {Old}) ile BİR kez yeniden denenecek.",
@@ -133,7 +151,7 @@
         using var retry = Clone(request, wire);
         Apply(retry, eff.PreviousDeviceSecret, uri, bodyHash, TrustedNow());
         response.Dispose();
-        return await base.SendAsync(retry, ct);
+        return await SendRetryAsync(retry, uri.AbsolutePath, "önceki sırla", ct);
     }
 
     /// <summary>
@@ -165,8 +183,12 @@
     }
 
     /// <summary>Gövde hash'i: gzip ile gönderilen gövde önce açılır ve AÇILMIŞ gövde üzerinden
-    /// hesaplanır; açılamazsa ham gövde kullanılır. Boş gövde için sabit boş-gövde hash'i döner.</summary>
-    internal static string CanonicalBodyHash(byte[] wire, System.Net.Http.HttpContent? content)
+    /// hesaplanır; açılamazsa ham gövde kullanılır ve verilmişse <paramref name="onUndecodable"/>
+    /// çağrılır. Boş gövde için sabit boş-gövde hash'i döner.</summary>
+    internal static string CanonicalBodyHash(
+        byte[] wire,
+        System.Net.Http.HttpContent? content,
+        Action<InvalidDataException>? onUndecodable = null)
     {
         // An empty wire body returns before the encoding is inspected.
         if (wire.Length == 0) return CloudRequestSignature.EmptyBodyHash;
@@ -188,9 +210,10 @@
             // payload signs the same whether compressed or not.
             return decoded.Length == 0 ? CloudRequestSignature.EmptyBodyHash : CloudRequestSignature.Sha256Hex(decoded);
         }
-        catch (InvalidDataException)
+        catch (InvalidDataException ex)
         {
             // Gzip-olmayan genel veriye Content-Encoding: gzip atılmışsa gövde sayıldığı gibi imzalanır.
+            onUndecodable?.Invoke(ex);
             return CloudRequestSignature.Sha256Hex(wire);
         }
     }
@@ -215,22 +238,80 @@
         return newRequest;
     }
 
-    private static async Task<bool> IsStaleAsync(HttpResponseMessage response, CancellationToken ct)
-    {
+    /// <summary>
+    /// Sends a re-signed request and reports how it ended. A transport failure is logged with the
+    /// reason for the retry, because the 401 that led to it has already been released, and is then
+    /// rethrown unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRetryAsync(HttpRequestMessage retry, string path, string reason, CancellationToken ct)
+    {
+        HttpResponseMessage response;
         try
         {
+            response = await base.SendAsync(retry, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            log.LogWarning(ex, "CloudSync {Path}: 401 üzerine {Reason} yeniden imzalanan istek yanıtsız kaldı.", path, reason);
+            throw;
+        }
+
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            log.LogWarning(RetryResultTemplate, path, reason, (int)response.StatusCode);
+        else
+            log.LogInformation(RetryResultTemplate, path, reason, (int)response.StatusCode);
+        return response;
+    }
+
+    /// <summary>
+    /// True only when the 401 is STALE_REQUEST and its Date header yields an accepted offset. A
+    /// stale rejection that cannot be corrected is logged with the obstacle.
+    /// </summary>
+    private async Task<bool> TryLearnOffsetAsync(HttpResponseMessage response, string path, CancellationToken ct)
+    {
+        if (offset is null || !await IsStaleAsync(response, path, ct))
+            return false;
+
+        if (response.Headers.Date is not { } serverNow)
+        {
+            log.LogWarning("CloudSync {Path}: bulut STALE_REQUEST döndürdü ama yanıtta Date başlığı yok; " +
+                "saat farkı öğrenilemedi.", path);
+            return false;
+        }
+
+        var wall = clock.GetUtcNow();
+        if (offset.TryLearn(serverNow.ToUniversalTime(), wall, log))
+            return true;
+
+        log.LogWarning("CloudSync {Path}: bulut STALE_REQUEST döndürdü ama saat farkı örneği kabul edilmedi " +
+            "(sunucu={Server:O} duvar={Wall:O}).", path, serverNow, wall);
+        return false;
+    }
+
+    private async Task<bool> IsStaleAsync(HttpResponseMessage response, string path, CancellationToken ct)
+    {
+        try
+        {
             if (response.Content is null) return false;
-            // Buffering is capped at 4096 bytes. A larger body throws and, like any other read
-            // failure, counts as not stale, while a failure after cancellation propagates.
-            // Buffering also keeps the content readable if this response is returned to the
-            // caller.
-            await response.Content.LoadIntoBufferAsync(4096L);
+            // Buffering is capped at StaleBodyLimit. A larger body throws and, like any other read
+            // failure, is logged and counts as not stale, while a failure after cancellation
+            // propagates. Buffering also keeps the content readable if this response is returned
+            // to the caller.
+            await response.Content.LoadIntoBufferAsync(StaleBodyLimit);
             var body = await response.Content.ReadAsStringAsync(ct);
             return body.Contains("STALE_REQUEST", StringComparison.Ordinal);
         }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            log.LogWarning(ex, "CloudSync {Path}: 401 yanıtının gövdesi okunamadı (sınır {Limit} bayt); " +
+                "STALE_REQUEST aranamadı, saat farkı düzeltmesi atlanıyor.", path, StaleBodyLimit);
             return false;
+        }
+        catch (Exception)
+        {
+            // İptal: yanıt çağırana ulaşmayacak, burada bırakılır.
+            response.Dispose();
+            throw;
         }
     }
 
